EditorData holds two handle sizes, one for perspective views and one for orthographic views, and offers them only as two unrelated properties. Code that works with whichever view is active has to repeat the choice between them at every read and every write, and a read that picks one size while the matching write picks the other goes unnoticed. Let callers read and write the handle size for a given projection directly, so the pairing is settled in one place. Writing one projection's size must leave the other alone, and both existing properties must keep working as they do.

EditorData is a thin managed view over a native object. HandlesUIPerspSize and HandlesUIOrthoSize each have a getter and a setter, and each accessor works out the address of its own float from the object's pointer and the field offset, then reads or writes there. As raw access that is complete. What it lacks is any statement of how the two values relate: they are the same setting for two kinds of projection, and only the names hint at it.

The cost falls on whoever draws or resizes a handle. Such code usually knows whether its view is orthographic and wants one number. Today it needs a conditional to read the size and a second conditional to store it, and the two have to agree. If one is inverted, the program still compiles and still runs, because both properties are plain floats. It just shows one size and changes the other. The generator exposes this object through m_editorData, so more than one place could probably end up carrying that choice.

I want the choice to live next to the fields it chooses between. A pair of methods does that: GetHandlesUISize takes a flag saying whether the projection is orthographic and returns the matching size, and SetHandlesUISize takes the same flag plus the new size. True means the orthographic field in both, so a caller passing the same flag to each cannot end up with a mismatched pair.

I considered accepting a Camera instead of a flag, since UnityEngine is where such a view would come from. That would tie a plain data object to a live scene object, and it would shut out callers that know the projection without holding a camera. A call that passes camera.orthographic reads clearly enough. A single combined property is not an option either, because a property has nowhere to take the projection from, and storing a current mode on this wrapper would add state that the native object knows nothing about.

Both methods go through the existing properties instead of computing addresses themselves. The pointer and offset arithmetic is easy to get subtly wrong, and the properties already carry the non-null pointer conversion, so going through them means a failure there surfaces the same way as it does for a direct property access. It also means the new methods need no unsafe code and no further native field handles.

Take an object whose perspective size is 0.5 and whose orthographic size is 2. At present a caller in an orthographic view must know to read HandlesUIOrthoSize to get 2, and nothing objects if it reads HandlesUIPerspSize and gets 0.5. With the new methods, GetHandlesUISize(true) gives 2 and GetHandlesUISize(false) gives 0.5. After SetHandlesUISize(true, 3), HandlesUIOrthoSize reads 3 and HandlesUIPerspSize still reads 0.5, because only the matching branch assigns anything.

I am leaving values unchecked. The property setters store whatever float they receive, so a zero or negative size passes through them today. If the new setter clamped or refused such a value, the two routes to the same field would behave differently, and a caller switching from one to the other would get a surprise. The property signatures and bodies stay as they are. They only gain short summaries saying which projection each one serves, and the header comment mentions the new access so that it still describes the whole class.

A test should give the two fields different values, since equal ones would hide a swapped branch. It should check that each flag value reads the matching property, that a write through the method shows up in that property, and that the other property is unchanged afterwards, for both flag values. A write through a property followed by a read through the method covers the opposite direction. Because the values live in native memory, these checks need a running IL2CPP runtime with a real EditorData instance.

@@ -1,6 +1,7 @@
 /*
  * Exposes two float fields of a native IL2CPP object nested in HairDesignerGeneratorLongHairBase
- * as managed properties. The static constructor resolves the nested class pointer, runs the native
+ * as managed properties, and lets a caller read or write the one that belongs to a given camera
+ * projection. The static constructor resolves the nested class pointer, runs the native
  * class initializer and caches one handle per field. Each property turns its handle into a byte
  * offset and reads or writes the float directly in the native object's memory. The handles are
  * always filled before use, because the static constructor runs before any instance can exist.
@@ -39,6 +40,10 @@
 
             private static readonly nint NativeFieldInfoPtr_HandlesUIOrthoSize;
 
+            /// <summary>
+            /// Handle size for perspective views. Use <see cref="GetHandlesUISize"/> when the
+            /// projection is only known at run time.
+            /// </summary>
             public unsafe float HandlesUIPerspSize {
                 get {
                     // The address is the object's native pointer plus the field offset: an object
@@ -53,6 +58,10 @@
                 }
             }
 
+            /// <summary>
+            /// Handle size for orthographic views. Use <see cref="GetHandlesUISize"/> when the
+            /// projection is only known at run time.
+            /// </summary>
             public unsafe float HandlesUIOrthoSize {
                 get {
                     nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HandlesUIOrthoSize);
@@ -63,6 +72,30 @@
                     *(float*)fieldAddress = value;
                 }
             }
+
+            /// <summary>
+            /// Reads the handle size that belongs to the given projection.
+            /// </summary>
+            /// <param name="orthographic">
+            /// True for <see cref="HandlesUIOrthoSize"/>, false for <see cref="HandlesUIPerspSize"/>.
+            /// </param>
+            public float GetHandlesUISize(bool orthographic) {
+                return orthographic ? HandlesUIOrthoSize : HandlesUIPerspSize;
+            }
+
+            /// <summary>
+            /// Writes the handle size that belongs to the given projection.
+            /// </summary>
+            /// <param name="orthographic">Selects the field as in <see cref="GetHandlesUISize"/>.</param>
+            /// <param name="size">The new size, stored as given.</param>
+            public void SetHandlesUISize(bool orthographic, float size) {
+                // Only the matching field is written, so the other projection keeps its own size.
+                if (orthographic) {
+                    HandlesUIOrthoSize = size;
+                } else {
+                    HandlesUIPerspSize = size;
+                }
+            }
         }
     }
 }
